The example scene builder creates the whole garden (camera, pet, managers, UI, house points) and then throws every reference away. Whoever calls it, whether the example program or the tests, has to dig objects back out by name, and names such as "bunibuni_0" or "TimeManager" become ambiguous once the scene is built twice in the same run. The builder should hand back the parts it creates: the pet and its components, the managers, the UI rect and the marker transforms. Existing calls that ignore the result must keep compiling and behaving exactly as they do now.

Right now `Build` is a `public static void` method that creates roughly two dozen objects and wires them to each other through the managers' public fields. Inside the method everything is held in locals such as `sky`, `grass`, `motion`, `talk`, `time`, `season` and `fortune`. Once the method returns, those locals are gone. The only way back to, say, the `BunibuniMotion` on the pet is a name lookup or a `FindObjectOfType`-style search.

That is workable for a single build. The builder has three callers in the program, though: the example program and two test files, each calling `ExampleScene.Build();` as a bare statement. Tests are the case where a scene is likely to be built more than once in a run. After two calls there are two objects named "bunibuni_0", two named "TimeManager", and two named "FortunePoint". A name lookup then returns whichever one the engine finds first. Take a test that builds, advances time, and checks that the pet moved toward "HouseEntrance". On the second build it can read the first scene's entrance at (7, -0.12, 0) while its pet belongs to the second scene. The positions happen to match, so the assertion may pass while testing the wrong object. With returned references, each build's pet, motion and entrance belong to that build and no other.

The change I want is for `Build` to return a small plain holder of references. It is a nested sealed class with public fields, named in the same lowerCamel style the scripts use for their inspector fields (`talkText`, `skyBase`, `bunibuniMotion`). I create it at the top of `Build`, fill it as each part comes into existence, and return it at the end. Changing the return type from `void` to this holder is source-compatible for every existing call. A C# expression statement may discard a method's result, so `ExampleScene.Build();` compiles unchanged and does the same work.

I considered returning a tuple or a dictionary keyed by name. A tuple with twenty elements is unreadable, and a dictionary just moves the string lookup somewhere else. Another route is parenting everything under one root GameObject and handing that back. It would still force callers to search children by name. It would also put every renderer under a new parent, and I would rather not risk that for scripts such as `BackgroundFit` or `CameraAspectFit`, which probably read transforms. A flat class of typed fields keeps the scene's hierarchy exactly as it is now.

For the holder's contents, I include what a caller cannot reach from something else it already has. That means the camera, the sky, sky transition and grass renderers, and the global light. It means the pet GameObject and each component put on it: sprite controller, motion, sleep and talk. It also covers the speech anchor transform, the fortune UI rect, the house entrance and fortune point transforms, and the three managers plus click-to-move, the fortune menu and the orientation lock. I leave out the road, pavement, field and house-light renderers. They are already reachable through `season.roadRenderer`, `time.houseLight` and similar fields, and duplicating them would give two paths to the same thing. The talk text is likewise reachable through `talk.talkText`.

Some of these components are currently added without keeping a reference. The sprite controller is passed straight into `Fill`. `BunibuniSleep` is added as a bare statement. The ambient manager goes straight into `Fill`. The click-to-move component is configured in the same expression that creates it. The orientation lock is created and forgotten. Each of these becomes a local first, and the same calls follow on that local. The order of `AddComponent` calls on the pet stays as it is: sprite controller, motion, sleep, talk. Scripts whose `Awake` looks for siblings therefore see the same components in the same order.

The ambient manager needs the most care. The existing comment says its clips must be set before `Awake`, which is why its GameObject is created inactive, filled, and then activated. I keep that sequence exactly. The component goes into a local, `Fill` runs on that local while the object is still inactive, and only then comes `SetActive(true)`. The holder's field is assigned after activation, which does not matter to Unity, since it is a plain C# reference.

The fortune UI gets no new behaviour. It is still sized 240 by 160 and positioned at `Screen.width / 2f - 160f, Screen.height / 2f - 110f`. For an 1920 by 1080 screen that is (800, 430) before and after. The only difference is that the caller now receives the same `RectTransform` that `fortune.fortuneUiRect` holds. Likewise `fortune.fortunePoint` and `scene.fortunePoint` are the same transform, at (-3, -1.5, 0).

The camera has no local typed as `Camera`; only `cameraObject` exists, with the orthographic size set through `GetComponent<Camera>()`. I take the reference with the same call, so nothing new is needed. The `Light2D` local already exists, and so does the `UnityEngine.Rendering.Universal` import that its field type needs. The holder's field types are therefore all covered by the existing usings and by scripts the file already references.

I assign most fields right after the block that creates the object, rather than in one large block at the end. That keeps each assignment next to the code it describes, and a reader adding a new part to the scene sees the pattern immediately. The managers' own wiring keeps exactly the same assignments. Fields such as `time.bunibuni_0 = pet` and `time.speechText = talk.talkText` are untouched, and the two sets of references point at identical objects.

I also update the summary comment on `Build` to say that it returns the parts. The new class gets a comment explaining why it exists: looking up by name picks an arbitrary match once the scene has been built twice. No other comment in the file becomes false. The note about the pet's sprite being set before the collider still holds, and so does the note on the ambient clips.

A test for this should build once and check that every field of the returned holder is non-null. It should also check that the holder agrees with the wiring: `scene.time.bunibuniMotion` is `scene.motion`, `scene.fortuneMenu.fortuneUiRect` is `scene.fortuneUi`, `scene.fortuneMenu.fortunePoint` is `scene.fortunePoint`, and `scene.time.bunibuni_0` is `scene.pet`. A second test should build twice and assert that the two holders' `pet`, `time` and `motion` are different instances. That second check is exactly what a name lookup cannot guarantee. Finally, the existing tests that call `Build` as a statement should run unchanged, which confirms the compatibility.

Edge cases are few because nothing is conditional here. Every object is created unconditionally, so every field is always set. The holder is a fresh instance per call, so two builds never share one. Callers that keep ignoring the result lose nothing. The objects are the same ones the scene always made, in the same order and with the same names and positions.

@@ -8,9 +8,38 @@
 
 public static class ExampleScene
 {
-    /// <summary>Builds the garden scene for the current Screen size.</summary>
-    public static void Build()
+    /// <summary>
+    /// The parts of the scene that Build creates, so that a caller can reach them directly instead of
+    /// looking them up by name, which picks an arbitrary match once the scene has been built twice.
+    /// </summary>
+    public sealed class Objects
     {
+        public Camera camera;
+        public SpriteRenderer sky;
+        public SpriteRenderer skyTransition;
+        public SpriteRenderer grass;
+        public Light2D globalLight;
+        public GameObject pet;
+        public BunibuniSpriteController spriteController;
+        public BunibuniMotion motion;
+        public BunibuniSleep sleep;
+        public BunibuniTalk talk;
+        public Transform speechAnchor;
+        public RectTransform fortuneUi;
+        public Transform houseEntrance;
+        public Transform fortunePoint;
+        public TimeManager time;
+        public SeasonManager season;
+        public AmbientSoundManager ambient;
+        public BunibuniClickToMove clickToMove;
+        public BunibuniFortuneMenu fortuneMenu;
+        public OrientationLock orientationLock;
+    }
+
+    /// <summary>Builds the garden scene for the current Screen size and returns its parts.</summary>
+    public static Objects Build()
+    {
+        var scene = new Objects();
         var cameraObject = new GameObject("Main Camera", typeof(Camera));
         cameraObject.transform.position = new Vector3(0f, 0f, -10f);
         cameraObject.GetComponent<Camera>().orthographicSize = 5f;
@@ -25,18 +54,30 @@
         SpriteRenderer pavement = Renderer("pavement", new Vector3(0f, -4.3f, 4f), null);
         SpriteRenderer field = Renderer("field", new Vector3(-6f, 1f, 4f), null);
         Light2D globalLight = new GameObject("Global Light 2D").AddComponent<Light2D>();
+        scene.camera = cameraObject.GetComponent<Camera>();
+        scene.sky = sky;
+        scene.skyTransition = skyTransition;
+        scene.grass = grass;
+        scene.globalLight = globalLight;
 
         // The pet: its sprite is set before the collider, which takes the sprite's size.
         SpriteRenderer petRenderer = Renderer("bunibuni_0", new Vector3(0f, -2f, 0f), Blank("sitSprite", 400, 400));
         GameObject pet = petRenderer.gameObject;
         pet.AddComponent<BoxCollider2D>();
-        Fill(pet.AddComponent<BunibuniSpriteController>(), 400, 400);
+        BunibuniSpriteController spriteController = pet.AddComponent<BunibuniSpriteController>();
+        Fill(spriteController, 400, 400);
         BunibuniMotion motion = pet.AddComponent<BunibuniMotion>();
-        pet.AddComponent<BunibuniSleep>();
+        BunibuniSleep sleep = pet.AddComponent<BunibuniSleep>();
         BunibuniTalk talk = pet.AddComponent<BunibuniTalk>();
         var speechAnchor = new GameObject("SpeechAnchor");
         speechAnchor.transform.SetParent(pet.transform);
         speechAnchor.transform.localPosition = new Vector3(0f, 1f, 0f);
+        scene.pet = pet;
+        scene.spriteController = spriteController;
+        scene.motion = motion;
+        scene.sleep = sleep;
+        scene.talk = talk;
+        scene.speechAnchor = speechAnchor.transform;
 
         var canvasObject = new GameObject("Canvas", typeof(RectTransform), typeof(Canvas));
         canvasObject.GetComponent<Canvas>().renderMode = RenderMode.ScreenSpaceOverlay;
@@ -51,6 +92,7 @@
         var fortuneRect = (RectTransform)fortuneUi.transform;
         fortuneRect.sizeDelta = new Vector2(240f, 160f);
         fortuneRect.anchoredPosition = new Vector2(Screen.width / 2f - 160f, Screen.height / 2f - 110f);
+        scene.fortuneUi = fortuneRect;
 
         var entrance = new GameObject("HouseEntrance");
         entrance.transform.position = new Vector3(7f, -0.12f, 0f);
@@ -59,6 +101,8 @@
         SpriteRenderer houseLightMadowaku = Renderer("HouseLightMadowaku", new Vector3(7f, 1f, 2.8f), Blank("houseLightMadowaku", 200, 200));
         var fortunePoint = new GameObject("FortunePoint");
         fortunePoint.transform.position = new Vector3(-3f, -1.5f, 0f);
+        scene.houseEntrance = entrance.transform;
+        scene.fortunePoint = fortunePoint.transform;
 
         TimeManager time = new GameObject("TimeManager").AddComponent<TimeManager>();
         Fill(time, 2160, 1080);
@@ -75,6 +119,7 @@
         time.houseLight = houseLight.gameObject;
         time.houseLightGlow = houseLightGlow.gameObject;
         time.houseLightMadowaku = houseLightMadowaku.gameObject;
+        scene.time = time;
 
         SeasonManager season = new GameObject("SeasonManager").AddComponent<SeasonManager>();
         Fill(season, 2000, 500);
@@ -82,19 +127,26 @@
         season.roadRenderer = road;
         season.pavementRenderer = pavement;
         season.fieldRenderer = field;
+        scene.season = season;
 
         // Its clips must be set before Awake, which runs when the object becomes active.
         var ambientObject = new GameObject("AmbientSoundManager");
         ambientObject.SetActive(false);
-        Fill(ambientObject.AddComponent<AmbientSoundManager>(), 0, 0);
+        AmbientSoundManager ambient = ambientObject.AddComponent<AmbientSoundManager>();
+        Fill(ambient, 0, 0);
         ambientObject.SetActive(true);
+        scene.ambient = ambient;
 
-        new GameObject("ClickToMove").AddComponent<BunibuniClickToMove>().bunibuniMotion = motion;
+        BunibuniClickToMove clickToMove = new GameObject("ClickToMove").AddComponent<BunibuniClickToMove>();
+        clickToMove.bunibuniMotion = motion;
         BunibuniFortuneMenu fortune = new GameObject("FortuneMenu").AddComponent<BunibuniFortuneMenu>();
         fortune.fortuneUiRect = fortuneRect;
         fortune.bunibuniMotion = motion;
         fortune.fortunePoint = fortunePoint.transform;
-        new GameObject("OrientationLock").AddComponent<OrientationLock>();
+        scene.clickToMove = clickToMove;
+        scene.fortuneMenu = fortune;
+        scene.orientationLock = new GameObject("OrientationLock").AddComponent<OrientationLock>();
+        return scene;
     }
 
     static SpriteRenderer Renderer(string name, Vector3 position, Sprite sprite)
